The CPU gauge always turns amber at 50% load and red at 80%, and it shows the Warning and Serious badges at those same fixed points. Hosts that treat higher loads as normal cannot change this. The switch-over points should be settable per gauge, defaulting to today's 50 and 80. Changing them at runtime should recolour the blocks and update the badge straight away.

Today the load bands are hard-coded in two places. GetActiveBrush returns green below 50, amber below 80 and red otherwise. GetStatusInfo uses the same literals to pick Normal, Warning or Serious text and the badge colours. The comment in GetActiveBrush says the two methods share the bands, but nothing enforces that. The only way to move a boundary is to edit both methods, and a window that embeds the gauge cannot choose its own limits.

I will add two int dependency properties, WarningThreshold and CriticalThreshold, registered like Value, Frequency and Temperature with CLR wrappers in the same style. Their defaults are 50 and 80, so an untouched gauge behaves exactly as now. Both methods will compare against these properties instead of the literals, which makes the properties the single source of the bands. I considered one private helper that returns a level index for both methods to switch on. But the two methods are small and already shaped as parallel if-chains, and swapping the literals keeps that shape. Dependency properties, rather than plain fields, let the values be set from XAML or bound like the existing properties.

A threshold change must show at once, because otherwise the blocks would wait for a canvas resize or the next Value change, and the badge for the next Value change. Both properties therefore share one OnThresholdChanged callback. It reads the current Value and calls UpdateActiveBlocks and UpdateStatus, which is what OnValueChanged does minus the percentage text. UpdateActiveBlocks already returns early while _gaugeReady is false, so setting thresholds before the canvas has a size is safe. The first BuildGauge then replays Value through GetActiveBrush, which by then reads the new thresholds. UpdateActiveBlocks passes the clamped value into GetActiveBrush, while UpdateStatus passes the raw one, and I leave that difference as it is.

Edge cases: if a caller sets WarningThreshold at or above CriticalThreshold, the chains still behave predictably. A value below WarningThreshold is green/Normal, the amber test `value < CriticalThreshold` then never matches, and everything else is red/Serious. So the warning band simply vanishes and no exception is thrown. Thresholds outside 0–100 just make a band unreachable for blocks, though the raw value in the status can still reach it. The comment in GetActiveBrush must be rewritten to name the properties and their defaults. Tests should pin the defaults (49 green/Normal, 50 amber/Warning, 80 red/Serious) and check that changing a threshold after Value is set updates the block fill and the status text without touching Value.

Examples: with Value 65 the present code lights seven amber blocks and shows Warning. With WarningThreshold set to 70 and the default CriticalThreshold, the same 65 lights seven green blocks and shows Normal. With Value 85 and CriticalThreshold raised to 90, the present code gives nine red blocks and Serious. The new code gives nine amber blocks and Warning, and lowering CriticalThreshold back to 80 turns them red again without a Value change.

@@ -31,6 +31,20 @@
         DependencyProperty.Register(nameof(Temperature), typeof(int), typeof(CPUGaugeControl),
             new PropertyMetadata(0, OnTemperatureChanged));
 
+    /// <summary>
+    /// Loads at or above this value are shown in amber with the Warning status.
+    /// </summary>
+    public static readonly DependencyProperty WarningThresholdProperty =
+        DependencyProperty.Register(nameof(WarningThreshold), typeof(int), typeof(CPUGaugeControl),
+            new PropertyMetadata(50, OnThresholdChanged));
+
+    /// <summary>
+    /// Loads at or above this value are shown in red with the Serious status.
+    /// </summary>
+    public static readonly DependencyProperty CriticalThresholdProperty =
+        DependencyProperty.Register(nameof(CriticalThreshold), typeof(int), typeof(CPUGaugeControl),
+            new PropertyMetadata(80, OnThresholdChanged));
+
     private const int BlockCount = 10;
     /// <summary>
     /// BuildGauge fills this left to right, so index i is the i-th block to light.
@@ -63,6 +77,18 @@
     {
         get => (int)GetValue(TemperatureProperty);
         set => SetValue(TemperatureProperty, value);
+    }
+
+    public int WarningThreshold
+    {
+        get => (int)GetValue(WarningThresholdProperty);
+        set => SetValue(WarningThresholdProperty, value);
+    }
+
+    public int CriticalThreshold
+    {
+        get => (int)GetValue(CriticalThresholdProperty);
+        set => SetValue(CriticalThresholdProperty, value);
     }
 
     private void OnGaugeCanvasSizeChanged(object sender, SizeChangedEventArgs e)
@@ -175,12 +201,22 @@
             _blockPaths[i].Fill = i < activeCount ? activeBrush : inactiveBrush;
     }
 
+    private static void OnThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not CPUGaugeControl gauge) return;
+        // The bands moved, so the current value is recoloured without waiting for a Value change.
+        var currentValue = gauge.Value;
+        gauge.UpdateActiveBlocks(currentValue);
+        gauge.UpdateStatus(currentValue);
+    }
+
     private Brush GetActiveBrush(int value)
     {
-        // Green below 50, amber from 50 to 79, red from 80. GetStatusInfo uses the same bands.
-        if (value < 50)
+        // Green below WarningThreshold, amber below CriticalThreshold, red from CriticalThreshold
+        // (50 and 80 by default). GetStatusInfo uses the same bands.
+        if (value < WarningThreshold)
             return new SolidColorBrush(Color.FromRgb(0x10, 0xB9, 0x81));
-        if (value < 80)
+        if (value < CriticalThreshold)
             return new SolidColorBrush(Color.FromRgb(0xF5, 0x9E, 0x0B));
         return new SolidColorBrush(Color.FromRgb(0xEF, 0x44, 0x44));
     }
@@ -196,9 +232,9 @@
 
     private (string text, Brush foreground, Brush background) GetStatusInfo(int value)
     {
-        if (value < 50)
+        if (value < WarningThreshold)
             return (Resource.Normal, new SolidColorBrush(Color.FromRgb(5, 150, 105)), new SolidColorBrush(Color.FromRgb(0xD1, 0xFA, 0xEA)));
-        if (value < 80)
+        if (value < CriticalThreshold)
             return (Resource.Warning, new SolidColorBrush(Color.FromRgb(0xD9, 0x77, 0x06)), new SolidColorBrush(Color.FromRgb(0xFE, 0xF3, 0xC7)));
         return (Resource.Serious, new SolidColorBrush(Color.FromRgb(0xDC, 0x26, 0x26)), new SolidColorBrush(Color.FromRgb(0xFE, 0xE2, 0xE2)));
     }
